The product detail screen repeats itself in how it deals with its list. The same list lookup is written out in four methods and the pinned header lookup in two. The five adapter event hookups are spelled out once for setup and again for teardown, far apart, so a new event can easily be connected and never released. The header fade measurement also does the same rectangle arithmetic twice. Please tidy this so that each of these is stated once and the setup and teardown lists can be compared at a glance. Scrolling, fading, selections and analytics must behave exactly as today.

The awkwardness here is repetition around one list and one header. The lookup of `list_product_detail` as an `ExpandableListView` is written out in `OnDestroyView`, `SetupSpecificationsListView`, `CalculateTitleViewOffset` and `OnScrollChanged`. The lookup of `layout_product_header` appears in the last two. Each copy carries the same null-conditional access on `View` and the same resource id, so a change to the layout id or the list type has to be made in every copy.

The more important repetition is the adapter wiring. `SetupSpecificationsListView` connects five handlers to a `ProductListViewAdapter`, and `OnDestroyView` disconnects the same five. The two lists have to match, because any event connected in one and forgotten in the other leaves the adapter holding a reference to this fragment after its view is destroyed. They match today, so this is not a leak I am fixing. It is a pairing that nothing in the layout of the code helps anyone keep.

The setup side is also noisier than it needs to be. Every `+=` is preceded by a `-=` for the same handler, which is a sensible habit when the target may already have been wired. Here the adapter is constructed on the line just above, so none of its events can have a subscriber from this fragment yet. Removing a delegate from an empty event does nothing, so those five lines have no effect and only make the setup list harder to compare with the teardown list.

My plan is to give the list and the header one private property each, and to put the five subscriptions and five unsubscriptions in two small methods that sit next to each other. Somebody adding a sixth event then sees both halves on the same screen. `OnDestroyView` and `SetupSpecificationsListView` each shrink to a single call, and they read as what they do: stop listening, and start listening.

I considered keeping the found views in fields instead of looking them up each time. That would save a search on every scroll event, but the fragment can outlive its view: it goes on the back stack, and `OnDestroyView` runs without the fragment itself necessarily going away. A stored view would then have to be cleared and refilled at the right moments, which is a new obligation in a change meant to remove some. The properties search through `View` at the time of the call, just as the present lines do, so the lifetime rules stay as they are.

Because a property hides a search, I keep a local variable in each method rather than using the property repeatedly. `OnScrollChanged` therefore still does one list lookup per call and, when the list exists, one header lookup. The local matters in `SetupSpecificationsListView` for another reason: the delayed runnable captures it, so after the wait it still works on the list that was set up, not on whatever the fragment's view contains by then.

A single method taking a flag for attach or detach is another way to merge the handler lists. I don't like it, because C# events cannot be passed around as values, so the method would still need both operators for all five events and would add a branch on top. A table of handlers has the same problem, made worse by the events having different argument types. Two plain methods side by side are shorter and harder to misread.

The measurement in `CalculateTitleViewOffset` is the third duplicate. It creates a `Rect`, fills it from a view that may be null, and adds `Top` to `Height()`, once for the title row and once for the header. A rectangle's height is its bottom minus its top, so that sum is simply the bottom edge. One static helper that returns the `Bottom` of the visible rectangle covers both views, and the offset becomes a subtraction of two bottoms, which is how the existing explanation describes it anyway.

With concrete values, take a title row whose visible rectangle starts at 300 and is 120 high, and a header that starts at 0 and is 150 high. The present lines compute 300 + 120 = 420 and 0 + 150 = 150, and store 270. With the helper, the two rectangles report bottoms of 420 and 150, and the stored offset is again 270. The subtraction is still done on integers and then converted to the float field, so there is no rounding difference to worry about.

The missing-row case needs the same care. If `GetChildAt(0)` returns null, or the child has no title layout, the present code leaves its rectangle empty, which gives 0 for the row. With the same header the offset is then 0 - 150 = -150. The helper uses the same null-conditional call on a fresh rectangle, so a null view gives a bottom of 0 and the offset is still -150. A missing header likewise counts as 0. The comment there speaks of the row's rectangle staying empty, and I reword it to say that the bottom counts as 0, since the rectangle is no longer in that method.

In `OnDestroyView` the guard is written as `listView is ExpandableListView` on a variable already declared with that type. Such a test can only be false when the value is null, and the comment above it exists solely to explain that. A plain comparison with null says the same thing, so the explanation can go. The scroll listener is still removed first, and the adapter is still checked for its type before its handlers are released.

There are things I deliberately leave alone. `SetupSpecificationsListView` replaces the list's adapter without releasing the handlers of an earlier one; it does so today and will keep doing so. Changing it may be worthwhile, but rows that are still bound probably interact with it, and that deserves its own look. The order also stays: the handlers are connected before the adapter is given to the list, and the comment explaining why remains in front of the call, because that ordering is easy to break by accident.

All the new members are private, so no other class is affected. `ProductListViewAdapter` is itself a private nested class, which is fine as a parameter type for private methods of the enclosing fragment. The helper can be static since it touches no fragment state, and `Rect` and `View` are already used here, so no import is needed.

A test should pin the behaviour rather than the shape. For the offset, the 270 and -150 cases above are the useful ones, together with a missing header. For the wiring, I would raise each of the five adapter events after setup and check that it reaches its handler once, then destroy the view and check that none of them does. That last check is the valuable one, because it catches exactly the mismatch between the two lists that this tidying is meant to make hard to introduce. Most of this needs a real view tree, so it is probably an on-device test or a manual pass over the screen.

@@ -68,6 +68,18 @@
         protected override ImageButton OverflowMenuButton => (ImageButton)Activity?.FindViewById(Resource.Id.button_overflow);
 
         /// <summary>
+        /// The list of detail sections. Searched for on every access, and null while the fragment
+        /// has no view.
+        /// </summary>
+        private ExpandableListView DetailListView => View?.FindViewById<ExpandableListView>(Resource.Id.list_product_detail);
+
+        /// <summary>
+        /// The header that fades in over the list. Searched for on every access, and null while
+        /// the fragment has no view.
+        /// </summary>
+        private View PinnedHeaderView => View?.FindViewById(Resource.Id.layout_product_header);
+
+        /// <summary>
         /// Bound to DetailItems.Count. Every assignment except zero builds a new adapter, even when
         /// the value is unchanged.
         /// </summary>
@@ -183,19 +195,14 @@
             // holds this fragment.
             backButton.Click -= BackButtonClick;
 
-            var listView = View?.FindViewById<ExpandableListView>(Resource.Id.list_product_detail);
-            // The type test is false for null, so a missing list skips the cleanup below.
-            if (listView is ExpandableListView)
+            var listView = DetailListView;
+            if (listView != null)
             {
                 // Stops OnScrollChanged calls from a list whose view is being destroyed.
                 listView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
                 if (listView.Adapter is ProductListViewAdapter adapter)
                 {
-                    adapter.SelectStyleTraitValueHandler -= SelectStyleTraitValueHandler;
-                    adapter.SelectConfigurationValueHandler -= SelectConfigurationValueHandler;
-                    adapter.SelectUnitOfMeasureHandler -= SelectUnitOfMeasureHandler;
-                    adapter.SeeMoreAttributesHandler -= SeeMoreAttributesHandler;
-                    adapter.ToggleSpecificationHandler -= ToggleSpecificationHandler;
+                    UnsubscribeFromAdapter(adapter);
                 }
             }
 
@@ -212,25 +219,12 @@
              if (SpecificationsCount == 0)
                 return;
 
-            var listView = View?.FindViewById<ExpandableListView>(Resource.Id.list_product_detail);
+            var listView = DetailListView;
             var adapter = new ProductListViewAdapter(Activity, BindingContext as IMvxAndroidBindingContext, listView);
             // The handlers are subscribed before the adapter is attached to the list. The adapter
             // copies its current subscribers into item views as they bind, so they must already be
             // present.
-            adapter.SelectStyleTraitValueHandler -= SelectStyleTraitValueHandler;
-            adapter.SelectStyleTraitValueHandler += SelectStyleTraitValueHandler;
-
-            adapter.SelectConfigurationValueHandler -= SelectConfigurationValueHandler;
-            adapter.SelectConfigurationValueHandler += SelectConfigurationValueHandler;
-
-            adapter.SelectUnitOfMeasureHandler -= SelectUnitOfMeasureHandler;
-            adapter.SelectUnitOfMeasureHandler += SelectUnitOfMeasureHandler;
-
-            adapter.SeeMoreAttributesHandler -= SeeMoreAttributesHandler;
-            adapter.SeeMoreAttributesHandler += SeeMoreAttributesHandler;
-
-            adapter.ToggleSpecificationHandler -= ToggleSpecificationHandler;
-            adapter.ToggleSpecificationHandler += ToggleSpecificationHandler;
+            SubscribeToAdapter(adapter);
 
             listView.Adapter = adapter;
             listView.Initialize();
@@ -254,32 +248,60 @@
         }
 
         /// <summary>
+        /// Connects this fragment's handlers to a newly built adapter. Every event added here must
+        /// also be released in UnsubscribeFromAdapter.
+        /// </summary>
+        private void SubscribeToAdapter(ProductListViewAdapter adapter)
+        {
+            adapter.SelectStyleTraitValueHandler += SelectStyleTraitValueHandler;
+            adapter.SelectConfigurationValueHandler += SelectConfigurationValueHandler;
+            adapter.SelectUnitOfMeasureHandler += SelectUnitOfMeasureHandler;
+            adapter.SeeMoreAttributesHandler += SeeMoreAttributesHandler;
+            adapter.ToggleSpecificationHandler += ToggleSpecificationHandler;
+        }
+
+        /// <summary>
+        /// Releases the handlers connected in SubscribeToAdapter, so the adapter no longer holds
+        /// this fragment.
+        /// </summary>
+        private void UnsubscribeFromAdapter(ProductListViewAdapter adapter)
+        {
+            adapter.SelectStyleTraitValueHandler -= SelectStyleTraitValueHandler;
+            adapter.SelectConfigurationValueHandler -= SelectConfigurationValueHandler;
+            adapter.SelectUnitOfMeasureHandler -= SelectUnitOfMeasureHandler;
+            adapter.SeeMoreAttributesHandler -= SeeMoreAttributesHandler;
+            adapter.ToggleSpecificationHandler -= ToggleSpecificationHandler;
+        }
+
+        /// <summary>
         /// Measures visible on-screen rectangles. Example: a title row with top 300 and height 120
         /// ends at 420, and a header with top 0 and height 150 ends at 150, so the offset is 270.
         /// </summary>
         private void CalculateTitleViewOffset()
         {
-            var listView = View?.FindViewById<ExpandableListView>(Resource.Id.list_product_detail);
+            var listView = DetailListView;
             if (listView == null)
             {
                 return;
             }
 
             // Uses the list's first child on screen. That is the title row only while the list is
-            // at the top. If the row is not found, its rectangle stays empty, the offset comes out
+            // at the top. If the row is not found, its bottom counts as 0, the offset comes out
             // negative, and any scroll shows the header fully.
             var productTitleView = listView.GetChildAt(0)?.FindViewById(Resource.Id.title_layout_product_title_layout);
-            var productTitleViewVisibilityRect = new Rect();
-
-            productTitleView?.GetGlobalVisibleRect(productTitleViewVisibilityRect);
-
-            var productTitleHeader = View?.FindViewById(Resource.Id.layout_product_header);
-            var productTitleHeaderVisibilityRect = new Rect();
-
-            productTitleHeader?.GetGlobalVisibleRect(productTitleHeaderVisibilityRect);
-
-            titleViewOffset = (productTitleViewVisibilityRect.Top + productTitleViewVisibilityRect.Height()) -
-                (productTitleHeaderVisibilityRect.Top + productTitleHeaderVisibilityRect.Height());
+
+            titleViewOffset = GetVisibleBottom(productTitleView) - GetVisibleBottom(PinnedHeaderView);
+        }
+
+        /// <summary>
+        /// Bottom edge of the view's visible on-screen rectangle, or 0 when the view is null.
+        /// </summary>
+        private static int GetVisibleBottom(View view)
+        {
+            var visibilityRect = new Rect();
+            view?.GetGlobalVisibleRect(visibilityRect);
+
+            return visibilityRect.Bottom;
         }
 
         /// <summary>
@@ -313,7 +335,7 @@
         /// </summary>
         public void OnScrollChanged()
         {
-            var listView = View?.FindViewById<ExpandableListView>(Resource.Id.list_product_detail);
+            var listView = DetailListView;
             if (listView == null)
             {
                 return;
@@ -344,7 +366,7 @@
             }
 
             // Set header alpha depending on title offset ratio
-            var productTitleHeader = View?.FindViewById(Resource.Id.layout_product_header);
+            var productTitleHeader = PinnedHeaderView;
             if (productTitleHeader != null)
             {
                 productTitleHeader.Alpha = currentHeaderAlpha;
